Loading saved challenge progress is all-or-nothing. If any single field of the stored state is missing or has the wrong type, the player is sent back to a fresh group 1, even when the group, sequence and position are intact. The loader also accepts states that cannot work: a group id with no local config, or a sequence index far past the end of the sequence. Loading should keep every part that is still usable and reset only what depends on the damaged part. It should also reject a group or index that has no valid meaning. This applies both to local saves and to server-sent state.

Today `UnpackChallengeSystemPersistentInfo` reads every field inside one try block using direct `(int)` unboxing, `Cast<int>` on the sequence list, and an indexer on the nested `custom_info` table. Any one of these can throw. A missing key gives null, and unboxing null throws. A number boxed as something other than int throws. A missing `custom_info` table gives a null reference. Every such failure lands in the same catch, which returns `GetDefaultChallengeSystemPersistentInfo()`: group 1, a newly generated sequence, index 0, and an Init challenge. So one unreadable field at the bottom of the table costs the player the group they reached.

The opposite weakness sits beside it. Once every cast succeeds, nothing checks whether the values make sense. A group id that no config defines is stored as-is. That probably breaks the next `GenerateChallengeSequence` call, and `GetNextGroupId` returns 0 for such an id by its own comment. A `sequence_idx` of 9 on a three-entry sequence is also accepted. The same function turns server-sent state into an object in ChallengeManager, so both local and server data go through this single gate.

The fields are not equally important, and they depend on each other. The group id is the root. Without a valid one, nothing else in the table can be interpreted, so a full reset is the only honest answer there. The sequence and the index only mean something together: an index without its sequence, or a sequence without an index, cannot be trusted. The current challenge block (`order_id`, `progress`, `state`, `custom_info`) describes the challenge at that position, so it depends on the sequence being intact but not the other way round. That gives three levels of recovery. A bad group resets everything. A bad sequence or index restarts the saved group with a freshly generated sequence, index 0 and a default challenge. A bad challenge block resets only that block and keeps group, sequence and index.

I considered falling back field by field inside the challenge block, for example keeping `progress` while resetting `state`. I decided against it. A state of some finished value read back with a progress forced to 0, or the reverse, produces combinations the game never writes. Treating the block as a unit keeps the result at something the game itself would produce. The same reasoning applies to sequence and index: I do not keep a good sequence while resetting only the index, because a restarted group should look exactly like a group entered for the first time.

To get there, reading has to stop throwing. I split it into small readers. One reads an int under a key and reports whether the boxed value really is an int. One reads the sequence list and checks every element with `is int` before copying it into an array. One reads the whole challenge block and returns false on the first unusable part. A check for known group ids walks `ChallengeGroupConfigHelper.GetConfigs()` the same way `GetNextGroupId` already does. I use that walk rather than `ChallengeGroupConfigHelper.GetConfigById`, because I cannot be sure the latter returns null for an unknown id instead of throwing. The readers accept exactly what the old casts accepted, only boxed ints. Widening the accepted number types is a separate question, and the file's own comments say the decoder yields ints.

The `custom_info` handling keeps its current meaning. Previously a missing `custom_info` table threw and a missing `_custom_field` inside it gave a null `customInfo` without error. The new reader rejects a missing table, accepts a null field value, and rejects only a non-string value, which is where the old `(string)` cast would have thrown.

For the state, I additionally require the int to be a defined `ChallengeState` value via `System.Enum.IsDefined`. An undefined value would become an enum value no code path handles. `IsDefined` throws if the enum's underlying type is not int. The enum is probably int-backed, since Pack stores it through an `(int)` cast. To be safe anyway, I keep the outer try/catch around the whole unpacking, still logging "格式不正确" and still returning the default state. Any exception I did not foresee therefore behaves exactly as before.

For the index bounds, I reject negatives and values beyond the sequence length, but I keep an index equal to the length. Such a value may mark a group whose challenges are all used, and rejecting something the manager might legitimately save would throw away real progress. That also keeps an empty sequence with index 0 loadable, as it is today.

The fresh challenge block is needed in three places now: the full default, the group restart, and the challenge-only reset. So I pull `orderId = 1`, `progress = 0`, `ChallengeState.Init` and an empty `customInfo` into one private helper, and `GetDefaultChallengeSystemPersistentInfo` uses it too. The default state's values stay exactly what they are. Each recovery level logs its own message in the file's existing style, so a partial reset can be told apart from a full one.

Here is an example. A stored table holds id 3 (a configured group), sequence [4, 2, 7], sequence_idx 1, order_id 5, progress 2, a defined state, and no `custom_info` key. Under the present lines, `customInfoHashTable` is null, the indexer throws, and the player gets group 1, a new group-1 sequence and index 0. Under the new lines, group 3, sequence [4, 2, 7] and index 1 survive, and only the current challenge becomes orderId 1, progress 0, Init, empty custom info.

A second example is the same table but with sequence_idx 9 and a complete `custom_info`. Today it loads as group 3 at index 9, and the index probably fails later when the manager reads the sequence at that position. With the change, group 3 is kept, a new sequence for group 3 is generated (shuffled if the group is random), the index becomes 0, and the challenge is fresh. A table with id 42 and no such group configured loads today as group 42; with the change it becomes the group-1 default.

A caller will notice some differences, all intended. `DeserializeChallengeSystemPersistentInfo` and `UnpackChallengeSystemPersistentInfo` now return partially recovered state where they used to return the group-1 default. They return the default for unknown group ids, and a fresh current challenge for undefined states, where they used to pass those through. Valid tables load exactly as before, so the serialize-then-deserialize round trip is unchanged for any state whose group exists in the config. The header comment that promises a group-1 fallback "whenever decoding or reading any field fails" becomes false, so I rewrite it to describe the three levels.

Tests should pin each level. A full valid round trip must come back identical. A table without `custom_info` must keep group, sequence and index. An out-of-range or negative `sequence_idx`, or a sequence containing a string, must keep the group but restart it at index 0. An unknown group id and a null table must both give group 1. An index equal to the sequence length must be preserved.

@@ -2,8 +2,10 @@
  * Stores challenge progress in PlayerPrefs as JSON, converts it to and from a Hashtable with fixed
  * keys, builds group sequences, draws rewards and merges server-sent config. On save, Pack builds
  * the table, Serialize encodes it and SaveChallengeSystemStateInfoString writes it. On load, the
- * string is read, Deserialize decodes it and Unpack rebuilds the object, falling back to a fresh
- * state for group 1 whenever decoding or reading any field fails. Challenge parameters and reward
+ * string is read, Deserialize decodes it and Unpack rebuilds the object. A table that cannot be
+ * decoded or names an unknown group falls back to a fresh state for group 1; a damaged sequence or
+ * index restarts the saved group, and a damaged current challenge resets only that challenge.
+ * Anything unexpected that still throws falls back to the fresh group 1 state. Challenge parameters and reward
  * limits live in config helpers, and their anyChange flags decide whether
  * SyncServerChallengeConfig saves them.
  */
@@ -93,25 +95,43 @@
 
         try
         {
+            // Fields are read step by step so that a damaged part only resets what depends on it:
+            // a bad group id resets everything, a bad sequence or index restarts the saved group,
+            // and a bad current challenge resets only that challenge. Numbers must be boxed ints.
+            int groupId;
+            if (!TryReadInt(challengeStateHashTable, "id", out groupId) || !IsKnownGroupId(groupId))
+            {
+                Debug.LogErrorFormat("挑战组id无效, 使用默认状态");
+                return GetDefaultChallengeSystemPersistentInfo();
+            }
+
             var challengeSystemPersistentInfo = new ChallengeSystemPersistentInfo();
-
-            // Each (int) unboxing needs the decoder to yield boxed ints; any other boxed type
-            // throws InvalidCastException and lands in the catch below.
-            challengeSystemPersistentInfo.currentGroupId = (int)(challengeStateHashTable["id"]);
-            var challengeSequenceArrayList = challengeStateHashTable["sequence"] as ArrayList;
-            // Cast<int> also throws if an element is not a boxed int, and a missing "sequence"
-            // gives a null list, which throws too; both are caught.
-            challengeSystemPersistentInfo.currentChallengeSequence = challengeSequenceArrayList.Cast<int>().ToArray();
-            challengeSystemPersistentInfo.currentChallengeIndex = (int)(challengeStateHashTable["sequence_idx"]);
-
-            var customInfoHashTable = challengeStateHashTable["custom_info"] as Hashtable;
-            challengeSystemPersistentInfo.currentChallengePersistentInfo = new ChallengePersistentInfo()
-            {
-                orderId = (int)(challengeStateHashTable["order_id"]),
-                progress = (int)(challengeStateHashTable["progress"]),
-                challengeState = (ChallengeState)((int)(challengeStateHashTable["state"])),
-                customInfo = (string)(customInfoHashTable["_custom_field"])
-            };
+            challengeSystemPersistentInfo.currentGroupId = groupId;
+
+            int[] challengeSequence;
+            int challengeIndex = 0;
+            // An index equal to the sequence length is kept, since it may mark a group whose
+            // challenges are all used; negative values or values beyond that are rejected.
+            if (!TryReadSequence(challengeStateHashTable, out challengeSequence)
+                || !TryReadInt(challengeStateHashTable, "sequence_idx", out challengeIndex)
+                || challengeIndex < 0 || challengeIndex > challengeSequence.Length)
+            {
+                Debug.LogErrorFormat("挑战序列无效, 重新开始当前组: groupId={0}", groupId);
+                challengeSystemPersistentInfo.currentChallengeSequence = GenerateChallengeSequence(groupId);
+                challengeSystemPersistentInfo.currentChallengeIndex = 0;
+                challengeSystemPersistentInfo.currentChallengePersistentInfo = GetDefaultChallengePersistentInfo();
+                return challengeSystemPersistentInfo;
+            }
+            challengeSystemPersistentInfo.currentChallengeSequence = challengeSequence;
+            challengeSystemPersistentInfo.currentChallengeIndex = challengeIndex;
+
+            ChallengePersistentInfo challengePersistentInfo;
+            if (!TryReadChallengePersistentInfo(challengeStateHashTable, out challengePersistentInfo))
+            {
+                Debug.LogErrorFormat("当前挑战数据无效, 重置当前挑战: groupId={0}, index={1}", groupId, challengeIndex);
+                challengePersistentInfo = GetDefaultChallengePersistentInfo();
+            }
+            challengeSystemPersistentInfo.currentChallengePersistentInfo = challengePersistentInfo;
 
             return challengeSystemPersistentInfo;
         }
@@ -122,6 +142,83 @@
 
             return GetDefaultChallengeSystemPersistentInfo();
         }
+    }
+
+    // Reads a boxed int under key; a missing key or any other boxed type gives false.
+    private static bool TryReadInt(Hashtable hashTable, string key, out int value)
+    {
+        object rawValue = hashTable[key];
+        if (rawValue is int)
+        {
+            value = (int)rawValue;
+            return true;
+        }
+        value = 0;
+        return false;
+    }
+
+    private static bool TryReadSequence(Hashtable hashTable, out int[] challengeSequence)
+    {
+        challengeSequence = null;
+        var challengeSequenceArrayList = hashTable["sequence"] as ArrayList;
+        if (challengeSequenceArrayList == null)
+        {
+            return false;
+        }
+
+        var result = new int[challengeSequenceArrayList.Count];
+        for (int i = 0; i < challengeSequenceArrayList.Count; i++)
+        {
+            if (!(challengeSequenceArrayList[i] is int))
+            {
+                return false;
+            }
+            result[i] = (int)challengeSequenceArrayList[i];
+        }
+
+        challengeSequence = result;
+        return true;
+    }
+
+    // The current challenge is read as one unit, so no mix of saved and default fields is produced.
+    private static bool TryReadChallengePersistentInfo(Hashtable hashTable, out ChallengePersistentInfo challengePersistentInfo)
+    {
+        challengePersistentInfo = default(ChallengePersistentInfo);
+
+        int orderId;
+        int progress;
+        int state;
+        if (!TryReadInt(hashTable, "order_id", out orderId)
+            || !TryReadInt(hashTable, "progress", out progress)
+            || !TryReadInt(hashTable, "state", out state))
+        {
+            return false;
+        }
+        if (!System.Enum.IsDefined(typeof(ChallengeState), state))
+        {
+            return false;
+        }
+
+        var customInfoHashTable = hashTable["custom_info"] as Hashtable;
+        if (customInfoHashTable == null)
+        {
+            return false;
+        }
+        // A missing "_custom_field" stays null as before; only a non-string value is rejected.
+        object customInfo = customInfoHashTable["_custom_field"];
+        if (customInfo != null && !(customInfo is string))
+        {
+            return false;
+        }
+
+        challengePersistentInfo = new ChallengePersistentInfo()
+        {
+            orderId = orderId,
+            progress = progress,
+            challengeState = (ChallengeState)state,
+            customInfo = (string)customInfo
+        };
+        return true;
     }
 
 
@@ -133,15 +230,20 @@
         // A fresh state builds a new sequence, so for a random group each reset gives a new order.
         challengeSystemPersistentInfo.currentChallengeSequence = GenerateChallengeSequence(challengeSystemPersistentInfo.currentGroupId);
         challengeSystemPersistentInfo.currentChallengeIndex = 0;
-        challengeSystemPersistentInfo.currentChallengePersistentInfo = new ChallengePersistentInfo()
+        challengeSystemPersistentInfo.currentChallengePersistentInfo = GetDefaultChallengePersistentInfo();
+
+        return challengeSystemPersistentInfo;
+    }
+
+    private static ChallengePersistentInfo GetDefaultChallengePersistentInfo()
+    {
+        return new ChallengePersistentInfo()
         {
             orderId = 1,
             progress = 0,
             challengeState = ChallengeState.Init,
             customInfo = string.Empty
         };
-
-        return challengeSystemPersistentInfo;
     }
 
     public static int[] GenerateChallengeSequence(int groupId)
@@ -172,6 +274,19 @@
             }
         }
         return 0; // 错误情况: 传入错误的groupId
+    }
+
+    private static bool IsKnownGroupId(int groupId)
+    {
+        ChallengeGroupConfigProto[] challengeGroupConfigs = ChallengeGroupConfigHelper.GetConfigs();
+        for (int i = 0; i < challengeGroupConfigs.Length; i++)
+        {
+            if (challengeGroupConfigs[i].groupId == groupId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static int GetRandomReward()
